The add-money bill header check treats an empty amount as zero in some rules and as unequal to everything in others. A card with no settlement unit, whose charge is fully covered by the preference amount and whose collected amount is left empty, is refused for not collecting in full although nothing is due. Other empty amounts can skip the settlement-unit check on an unpaid charge, or blame the account when the charge is missing. An empty charge, preference or collected amount should count as zero throughout, with messages, fields and rule order otherwise unchanged.

The amount rules in Validate read nTotalMoney, nPreferenceMoney and nTotalInMoney straight from the input, and they do not agree on what an empty value means. The account rule accepts nTotalInMoney when it is null or 0, and the rule for a chosen account rejects both alike, so there null plainly means nothing collected. The two rules that compare the collected amount with the charge minus the preference amount use a bare inequality, where null and 0 are different values.

The cause is how C# lifts operators over nullable values. Subtracting a null gives null, and comparing null with a number through != gives true, while comparing null with null gives false. So an empty field does not just lose its meaning as zero; depending on which other field is empty, it flips the result in either direction. One empty field makes a settled bill look unsettled, and two can make an unsettled bill look settled.

The clearest case is BID 0, AID 0, nTotalMoney 100, nPreferenceMoney 100 and nTotalInMoney null, with the other fields valid. The account rule passes, because the charge equals the preference amount and nothing is collected. The later rule for a missing settlement unit then computes 100 minus 100, compares 0 with null, finds them different and returns the full-payment error on ntotalinmoney. The same bill with nTotalInMoney 0 gets through that rule. With empty read as zero, both forms compare 0 with 0 and go on.

The opposite failure needs an empty preference amount. nPreferenceMoney is probably nullable like its neighbours, though that should be checked on the input class. Take BID 7, AID 0, nTotalMoney 100, and both nPreferenceMoney and nTotalInMoney null. The account rule passes because BID is set. At the end the condition compares null with null, sees no difference and never calls BtypeValidator, although 100 is owed by the unit. Under the new rules 100 is due and 0 is collected, so the validator runs.

An empty preference amount also hurts an ordinary paid bill. With BID 0, AID 5, nTotalMoney 100 and nTotalInMoney 100, the subtraction yields null and the bill is refused for not collecting in full, when exactly the full sum is there. Counting the preference as 0 gives 100 against 100, and the rule is satisfied.

I want to settle the meaning of empty once, before any amount rule runs, instead of adding null alternatives to each comparison. Patching the conditions one by one would work today, but those conditions are already long, and the disagreement arose because each decides for itself what null means. A small private helper that takes a nullable decimal and returns zero for null is enough. It also accepts a plain decimal through implicit conversion, so it does not matter if one of the three properties turns out not to be nullable.

Writing zeros back into the input would be another route, and this method already writes 9999 back for a null AlertDay. I prefer not to copy it for money. Whatever saves the bill afterwards may distinguish an empty amount from a zero one, and a validation fix should not alter what gets stored. Local values keep the three amount properties untouched.

From those values I derive the amount due and one flag saying whether it is fully collected. Both places that ask this question then share a single answer. I also name whether a settlement unit and an account are set, since the raw tests against null and 0 recur in several conditions. The rules that apply without a unit can sit in one branch, and the unit validation in the other. That loses nothing: without a unit, a partial collection has already returned its error before the present code reaches BtypeValidator, so the validator is only ever called with a unit set.

The account rule deserves care, because it currently has an empty success block and puts the error in the else. It passes when a unit or account is set or nothing is due, and also an account is set or nothing is collected. Negated, this says an account is missing and either money is collected, or money is due with no unit to owe it. I can state that directly and drop the empty block. For BID 0, AID 0, nTotalMoney 100 and nPreferenceMoney 0 it still gives the account error, as the comment there promises.

One visible shift follows in the account rule. With BID 0, AID 0, nTotalMoney null, nPreferenceMoney 0 and nothing collected, the present comparison of null with 0 is false, so the user is told the account is missing. Reading the charge as zero means nothing is due, the account rule passes, and the next rule reports the empty charge on ntotalmoney. That is the better message, since the charge is what is missing. The bill is rejected either way.

The rest should hold still. A chosen account with an empty or zero collected amount still gets the error on ntotalinmoney, even when the preference covers everything, because that rule is deliberate and already treats both values alike. The negative-charge rule can stay as written, since its null test already gives the right answer. The refusal of AID 39 without a unit, and the same refusal for entries in MultAType when AID is -9999, keep their order and texts. The comment at the top should say that empty amounts count as zero.

VipAddMoneyBillInput names this validator in an attribute by type, so the class name, the constructor and the Validate signature stay as they are. Clients that already send explicit zeros get the results they get today, because the normalised values equal what they sent. Only inputs with an empty amount can come out differently.

Tests should pair each empty amount with its zero twin and expect the same outcome. I would pin the fully covered bill with no unit, the paid bill with an empty preference, and the unpaid bill on BID 7, where a stubbed BtypeValidator must be called and its error returned. A fully covered bill with a unit and an empty collected amount should not call that validator. The missing charge should report ntotalmoney, and a partial payment such as 60 collected of 100 without a unit should still be refused.

@@ -3,8 +3,9 @@
  * failing list of validation results, or null when the input passes or is not a
  * VipAddMoneyBillInput. Handler, department and account checks are delegated to injected
  * validators in that order, followed by amount, account, end-date and settlement-unit rules
- * checked inline. The settlement-unit validator runs only when the collected amount differs from
- * the charge minus the preference amount.
+ * checked inline. An empty charge, preference or collected amount counts as zero in those rules.
+ * The settlement-unit validator runs only when the collected amount differs from the charge minus
+ * the preference amount.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -70,19 +71,22 @@
 
             #region 合计验证
             List<ValidationResult> validationResults3 = new List<ValidationResult>();
-            // This passes when a settlement unit or account is set or the charge equals the
-            // preference amount, and also an account is set or nothing is collected. Example: BID
-            // 0, AID 0, nTotalMoney 100 and nPreferenceMoney 0 fail the first part, giving the
-            // account error.
-            if (((input.BID != null && input.BID != 0) || (input.AID != null && input.AID != 0) || (input.nTotalMoney == input.nPreferenceMoney))
-                && ((input.AID != null && input.AID != 0) || (input.nTotalInMoney == null) || input.nTotalInMoney == 0))
-            { }
-            else
+            bool hasBtype = input.BID != null && input.BID != 0;
+            bool hasAtype = input.AID != null && input.AID != 0;
+            decimal totalMoney = AmountOrZero(input.nTotalMoney);
+            decimal totalInMoney = AmountOrZero(input.nTotalInMoney);
+            decimal receivableMoney = totalMoney - AmountOrZero(input.nPreferenceMoney);
+            bool fullyCollected = totalInMoney == receivableMoney;
+
+            // An account is required once money is collected, or when money is due and there is no
+            // settlement unit to owe it. Example: BID 0, AID 0, nTotalMoney 100 and
+            // nPreferenceMoney 0 give the account error.
+            if (!hasAtype && (totalInMoney != 0 || (!hasBtype && receivableMoney != 0)))
             {
                 return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResults3, "收款账户不能为空！", "aid");
             } 
 
-            if(input.nTotalMoney == null || input.nTotalMoney == 0)
+            if (totalMoney == 0)
                 return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResults3, "充值金额不能为空！", "ntotalmoney");
             // Negative amounts are rejected only while LimitSetting.LIMIT_VIP_CARD_MONEY_DEACTIVE
             // is false.
@@ -91,7 +95,7 @@
             if (input.vipczhmoney < 0M)
                 return ValidationResultListExtensions.AddError(validationResults3, "充值后金额不能小于零！", "ntotalmoney");
             //选择了收款账户 就必须收款
-            if(input.AID!=null && input.AID!=0 && (input.nTotalInMoney == null || input.nTotalInMoney == 0))
+            if (hasAtype && totalInMoney == 0)
                 return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResults3, "实收金额不能为空！", "ntotalinmoney");
 
             if (string.IsNullOrEmpty(input.enddate))
@@ -99,28 +103,29 @@
                 return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResults3, "有效期到不能为空！", "enddate");
             }
             
-            //没有结算单位时 只能收取全额
-            if((input.BID == null || input.BID == 0) && (input.nTotalMoney - input.nPreferenceMoney) != input.nTotalInMoney)
-                return ValidationResultListExtensions.AddError(validationResults3, "该会员卡没有结算单位，故收款时只能收等额全款！", "ntotalinmoney");
+            if (!hasBtype)
+            {
+                //没有结算单位时 只能收取全额
+                if (!fullyCollected)
+                    return ValidationResultListExtensions.AddError(validationResults3, "该会员卡没有结算单位，故收款时只能收等额全款！", "ntotalinmoney");
 
+                if (input.AID == 39)
+                    return ValidationResultListExtensions.AddError(validationResults3, "该会员卡没有结算单位，故不能选择预收账款！", "aid");
 
-            if ((input.BID == null || input.BID == 0) && input.AID == 39)
-                return ValidationResultListExtensions.AddError(validationResults3, "该会员卡没有结算单位，故不能选择预收账款！", "aid");
-
-            // When AID is -9999, the accounts sit in MultAType, so each entry is checked against
-            // AID 39 as well.
-            if ((input.BID == null || input.BID == 0) && input.AID == -9999 && input.MultAType.Count>0)
-            {
-                foreach (ATypeDetailEntity entity in input.MultAType)
+                // When AID is -9999, the accounts sit in MultAType, so each entry is checked
+                // against AID 39 as well.
+                if (input.AID == -9999 && input.MultAType.Count>0)
                 {
-                    if (entity.AID == 39)
-                        return ValidationResultListExtensions.AddError(validationResults3, "该会员卡没有结算单位，故不能选择预收账款！", "aid");
+                    foreach (ATypeDetailEntity entity in input.MultAType)
+                    {
+                        if (entity.AID == 39)
+                            return ValidationResultListExtensions.AddError(validationResults3, "该会员卡没有结算单位，故不能选择预收账款！", "aid");
+                    }
                 }
             }
-
-            //全额收 不验证结算单位
-            if (input.nTotalMoney - input.nPreferenceMoney != input.nTotalInMoney )
+            else if (!fullyCollected)
             {
+                //全额收 不验证结算单位
                 List<ValidationResult> validationResults2 = BtypeValidator.Validate(input.BID, -1, input.BFullName, "bid", "结算单位", input.BillType);
                 if (validationResults2.HasError()) return validationResults2;
             }
@@ -135,5 +140,13 @@
                 return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResults3, "付款期限不能大于9999！", "alertday");
             return null;
         }
+
+        /// <summary>
+        /// An amount left empty on the bill counts as zero.
+        /// </summary>
+        private static decimal AmountOrZero(decimal? amount)
+        {
+            return amount ?? 0M;
+        }
     }
 }
